The ribbon's CurrentScaleFactor grows on every scaling call, even when the call does not cover the control's width or height. It should change per dimension, only when that dimension is really scaled, so the recorded factor matches the real one and sizing based on it stays correct.

ScaleControl passes both arguments to the base class and then multiplies the whole factor into CurrentScaleFactor whenever either component differs from 1. It never looks at specified, although the method's own documentation says that this value tells which bounds the scaling applies to. A call that covers only the location, or no bounds at all, therefore counts as a full scaling of both width and height.

This matters because, as I understand Windows Forms, a single scaling request can reach this method twice with the same factor: once for the bounds that still need scaling and once for the remaining ones. Take a start of 1 by 1 and a factor of 1.5 by 1.5, first with All and then with None. The present code ends at 2.25 by 2.25, while the control has only been scaled by 1.5. With the flags respected, the first call gives 1.5 by 1.5 and the second leaves it there. If the two calls split the work, Width in one and Height in the other, the result is also 1.5 by 1.5 instead of 2.25 by 2.25.

I treat width and height separately because the flags do. Skipping only calls with None would still count a location-only call, and requiring the full Size would lose a call that covers just the height. Remembering the last factor to drop repeats would be wrong too, since two real scalings by the same amount must both count. The check against 1 is no longer needed, because multiplying by 1 changes nothing.

Successive real scalings still accumulate: 1.5 followed by 1.25 with All gives 1.875, and scaling down works the same way. The field is public, so its summary should state the per-dimension rule. Any code that derives a height from it probably needs no change, but that should be checked. A test should pin down All followed by None, Width and Height in separate calls, a location-only call that leaves 1 by 1, and the accumulation to 1.875.

@@ -14,7 +14,9 @@
         private const string Style_FormFontName = "Tahoma";
 
         /// <summary>
-        /// Gets the user interface current scale factor
+        /// Gets the user interface current scale factor.
+        /// Width and height are tracked separately: each one accumulates only the factors of the
+        /// scaling calls that cover that dimension of the control.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,10 +78,17 @@
         /// <param name="specified">A BoundsSpecified value that specifies the bounds of the control to use when defining its scaled size.</param>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
             base.ScaleControl(factor, specified);
-            // Each relative factor other than 1 is multiplied in. From 1, a factor of 1.5 gives 1.5,
-            // and a later 1.25 gives 1.875. A scale-down is recorded the same way.
-            if(factor.Width != 1 || factor.Height != 1)
-                CurrentScaleFactor = new SizeF(CurrentScaleFactor.Width * factor.Width, CurrentScaleFactor.Height * factor.Height);
+            // One scaling may arrive in several calls, each naming the bounds it covers. A relative
+            // factor is multiplied in only for a dimension named in specified, so it counts once.
+            // From 1, a factor of 1.5 gives 1.5, and a later 1.25 gives 1.875. A scale-down is
+            // recorded the same way.
+            float scaledWidth = CurrentScaleFactor.Width;
+            float scaledHeight = CurrentScaleFactor.Height;
+            if((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+                scaledWidth *= factor.Width;
+            if((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+                scaledHeight *= factor.Height;
+            CurrentScaleFactor = new SizeF(scaledWidth, scaledHeight);
         }
     }
 }
